Saving or merging an object definition leaves no record of what happened to the database. When a merged definition gives a column a different type from the one already here, the incoming type is dropped silently. When creating a table or adding a column fails, nothing ties the failure to the statement that was running. Please make these operations diagnosable through the standard .NET trace output: each table or column change, each failed one with its cause, and each type disagreement met while merging. Resulting tables, merge results and the exceptions callers receive must stay as they are.

There are two silent spots here. In Merge, a column from Definition is copied only when HasColumn says it is missing. When it is already present the loop moves on, and Definition.columnTypes[i] is never looked at. Keeping our own column is the intended outcome, but the two sides may disagree about the type, and then one of the declarations vanishes without a word. In Save, both the CREATE TABLE and the ALTER TABLE statement are built inline and handed straight to ExecuteNonQuery, so the text exists only for the length of that call.

That matters most where definitions travel. The package publishing code builds a definition from the connection, merges the one carried by the package into it, calls MakeNew and then Save(null). If the package expects a numeric column and the local one is text, the table ends up with the local type, and whoever investigates odd values later has nothing to start from. The ALTER path has its own difficulty: it issues one statement per missing column, so a failure on the second one comes after the first has already been sent.

Take a definition named Customer holding Price with type TEXT, merged with one that has price as REAL. At present HasColumn finds a match, the branch is skipped and Price stays TEXT with no output. With the new else branch Price still stays TEXT, but a warning reads: Customer.price: keeping type "TEXT", ignoring merged type "REAL". The name in it is spelled as the incoming definition spells it, which points at the side whose declaration was ignored. If both sides say TEXT, or one says text in lower case, nothing is written, because the type comparison ignores case and such a difference means nothing to SQLite.

To report our own type I need its position in columnTypes, and HasColumn only answers yes or no. A FindIndex over columnNames, comparing names without regard to case, gives it. It has to match names by the same rule as HasColumn, otherwise it could return -1 for a column that HasColumn has just accepted, so the two must stay in step. It does mean a second scan for columns that both sides have, but column lists are short and merging is not a hot path. I leave the condition itself alone so that which columns get copied cannot shift.

For Save, I route both statements through one private method, ExecuteSchemaChange. It writes an informational message with the statement, runs it with the same null and false arguments as today, and on an exception writes an error carrying the statement, the exception type and its message. Tracing beforehand is deliberate: if the process dies or hangs inside the call, the statement is still on record. For a missing Price column of type REAL, the ALTER path today just executes ALTER TABLE Customer ADD COLUMN Price REAL; afterwards the trace first shows Changing schema of Customer: followed by that same text.

Wrapping the failure in a richer exception would put the statement in front of the caller directly, but it would change the type that existing catch blocks may depend on. A bare throw keeps the original exception object and its stack information. On the create path isNew is still cleared only after the statement succeeds, so a failed creation leaves the definition marked as new, exactly as now.

I use the static Trace class rather than inventing a logging hook. It comes with the platform, needs only the System.Diagnostics import, and lets the host application decide through its listeners where messages go. Names, types and statements are passed as format arguments, never as the format string, so a brace inside a column type cannot upset the formatting.

A test can attach a listener and merge two definitions whose shared column differs in type, expecting one warning and an unchanged result, then repeat it with types differing only in case and expect none. Another should save a definition with one missing column and look for the ALTER statement in the output. A third should create a table that already exists and check that the error is traced and that the exception arriving at the caller is the one the connection threw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TelleRa.DotNet.Serialization;
 
@@ -87,6 +88,36 @@
                          columnNames.Add(Definition.columnNames[i]);
                          columnTypes.Add(Definition.columnTypes[i]);
                     }
+                    else
+                    {
+                         // The column's type here wins, so a differing type in Definition is lost;
+                         // the warning is the only sign of it.
+                         int own = columnNames.FindIndex(column => string.Compare(column, Definition.columnNames[i], true) == 0);
+                         if (string.Compare(columnTypes[own], Definition.columnTypes[i], true) != 0)
+                              Trace.TraceWarning("{0}.{1}: keeping type \"{2}\", ignoring merged type \"{3}\"",
+                                   name, Definition.columnNames[i], columnTypes[own], Definition.columnTypes[i]);
+                    }
+          }
+
+          /// <summary>
+          /// Runs one CREATE or ALTER statement for Save and traces it. A failure is traced too, and
+          /// its exception goes on to the caller unchanged.
+          /// </summary>
+          private void ExecuteSchemaChange(DBConnection Target, string Statement)
+          {
+               // Traced before running, so the statement is on record even if the call never
+               // returns.
+               Trace.TraceInformation("Changing schema of {0}: {1}", name, Statement);
+               try
+               {
+                    Target.ExecuteNonQuery(Statement, null, false);
+               }
+               catch (Exception ex)
+               {
+                    Trace.TraceError("Schema change of {0} failed: {1} ({2}: {3})",
+                         name, Statement, ex.GetType().Name, ex.Message);
+                    throw;
+               }
           }
 
           /// <summary>
@@ -115,7 +146,7 @@
                          if (string.Compare(columnNames[i], "ID", true) == 0)
                               columns.Append(" PRIMARY KEY AUTOINCREMENT");
                     }
-                    target.ExecuteNonQuery("CREATE TABLE " + name + " (" + columns + ")", null, false);
+                    ExecuteSchemaChange(target, "CREATE TABLE " + name + " (" + columns + ")");
                     // Cleared so a later Save adds missing columns instead of creating the table
                     // again.
                     isNew = false;
@@ -127,7 +158,7 @@
                     ObjectInfo existing = target.GetObjectInfo(name, true);
                     for (int i = 0; i < columnNames.Count; i++)
                          if (!existing.HasColumn(columnNames[i]))
-                              target.ExecuteNonQuery("ALTER TABLE " + name + " ADD COLUMN " + columnNames[i] + " " + columnTypes[i], null, false);
+                              ExecuteSchemaChange(target, "ALTER TABLE " + name + " ADD COLUMN " + columnNames[i] + " " + columnTypes[i]);
                }
                // Runs after both paths so that later lookups on the connection see the new table
                // or columns.
